When the owner of a generic parameter cannot be resolved, the failure is silent. Owner comes back null, or the positional display text comes out empty, and nothing says which parameter or owner token was involved. A generic parameter whose own row is missing is just as quiet until something later fails on it. We want trace output that identifies the parameter and says what went wrong, so damaged or unusual metadata can be diagnosed. Repeated reads must not flood the trace, and returned values, display text and exceptions must stay as they are.

I start with how the owner is resolved. LoadOwner switches on the kind of the owner token and handles type definitions and method definitions. If the method row lookup gives null, it breaks out with m_Owner still null. If the token is of any other kind, no case matches and m_Owner also stays null. A null from Module.GetType or from GetMethod is stored just as quietly. All of these look identical to whoever reads Owner, and the token that would explain the failure is lost.

Display text has a similar gap. In the positional form, a type owner gives one exclamation mark and the index, a method owner gives two, and any other owner kind appends nothing. The comment there admits this. A signature containing such a parameter would then probably have a hole in it, with no hint about the cause. The constructor is the third quiet spot: it casts the result of FindRowByToken and stores it, so a null row is accepted and only causes trouble when something reads the name, the index or the owner.

The remedy is to report at the place where each fact is known. Checking once in the Owner getter after LoadOwner returns would take less code, but by then the different causes have collapsed into one null. Inside LoadOwner I can still tell a missing method row from a method that its declaring type does not contain, and in that second case I also have the parent token to print. Those distinctions are what someone looking at a bad module needs.

I use Trace from System.Diagnostics, because it belongs to the standard library and lets the host choose listeners. Throwing is not an option: null from Owner and empty display text are results that callers may already tolerate. Trace calls are conditional on the TRACE symbol, so the build configuration has to define it for messages to appear. That still has to be checked for the release build.

Volume matters. The getter calls LoadOwner whenever m_Owner is null, so an unresolvable owner is retried on every read, and an unguarded warning would repeat each time. I keep the retry, since an owner may become available later, and remember per instance that the warning has gone out. Owner resolution and display text get separate flags. They describe different consequences, and a shared flag would let an earlier owner warning hide the explanation for the missing text.

Take a parameter with token 0x2A000003, index 1 and owner 0x06000010, where the method row is missing. Today Owner returns null and nothing else happens. Afterwards it still returns null, and the first read also traces "Generic parameter 0x2A000003 (index 1, owner 0x06000010): the owning method has no metadata row". A second read returns null again and traces nothing further.

For the display side, take index 0 with owner 0x01000005, which is neither a type definition nor a method definition. The positional form appends nothing now and will go on appending nothing, but the first call warns that the positional text is empty for that owner kind. When UseGenericParameterNames is set, the method appends the declared name and returns before it reaches the switch, so no warning arises there. That is right, because the output is complete in that case.

One case needs care. If Module.GetType returns null for the method's parent token, the next statement dereferences it and throws a NullReferenceException. Turning that into a quiet null would be a change of behaviour, not a diagnostic. I therefore trace the parent token just before the dereference and let the exception happen as it does today. The constructor follows the same principle: a missing row is traced as an error, the instance is still created, and later reads of the row fail as they do now.

The diagnostics must not become a new source of failure. The shared message uses the parameter token, the index and the owner token, and leaves out the declared name. Reading the name probably goes through the string data of the module, which could itself be damaged in exactly the situations being reported. The constructor message cannot use the shared helper at all, since that helper reads the row; it prints only the token it was given. MetaDataScope creates these objects from an array of tokens, so the token is enough to find the entry concerned.

A test should attach a listener and read Owner twice on a parameter with a missing method row, expecting null both times and exactly one warning containing both tokens. Another should build positional text for an unsupported owner kind twice and expect an empty builder with one warning, including when Owner has already warned. Ordinary type and method owners should produce no trace output, and index 1 should still print as !1 and !!1 respectively.

@@ -6,6 +6,7 @@
  * either the parameter name or the positional !n or !!n form, depending on the options.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using DevExpress.ZenmeRix.MetaData.Internal.Rows;
 using DevExpress.ZenmeRix.MetaData.Interop;
@@ -13,10 +14,18 @@
   internal class GenericParamInfo : TypeInfo {
     private MetaDataGenericParamRow m_Row;
     private IMetaDataInfo m_Owner;
+    // A failed owner lookup is retried on every read, and display text can be built many times, so
+    // each of the two problems is traced only once per instance.
+    private bool m_OwnerWarned;
+    private bool m_DisplayWarned;
 
     public GenericParamInfo(MetaDataScope scope, uint token, ModuleInfo module)
       : base(scope, token, module) {
       m_Row = (MetaDataGenericParamRow)Scope.FindRowByToken(Token);
+      // The instance is still created; the trace names the token before a later read of the row fails.
+      if (m_Row == null) {
+        Trace.TraceError("Generic parameter 0x{0:X8} has no metadata row; its name, index and owner cannot be read", token);
+      }
     }
 
     /// <summary>
@@ -29,16 +38,46 @@
       switch (MetaDataToken.TypeFromToken(ownerToken)) {
         case CorTokenType.mdtTypeDef:
           m_Owner = Module.GetType(ownerToken);
+          if (m_Owner == null) {
+            WarnOnce(ref m_OwnerWarned, "the owning type is not found in the module");
+          }
           break;
         case CorTokenType.mdtMethodDef:
           MetaDataMethodDefRow methodRow = Scope.FindRowByToken(ownerToken) as MetaDataMethodDefRow;
-          if (methodRow == null)
+          if (methodRow == null) {
+            WarnOnce(ref m_OwnerWarned, "the owning method has no metadata row");
             break;
+          }
           uint parentToken = methodRow.Parent;
           TypeInfo owner = Module.GetType(parentToken);
+          if (owner == null) {
+            // The GetMethod call below throws in this case; the trace records which type was missing.
+            WarnOnce(ref m_OwnerWarned,
+              string.Format("the declaring type 0x{0:X8} of the owning method is not found in the module", parentToken));
+          }
           m_Owner = owner.GetMethod(ownerToken);
-          break;
-      }
+          if (m_Owner == null) {
+            WarnOnce(ref m_OwnerWarned,
+              string.Format("the owning method is not found in its declaring type 0x{0:X8}", parentToken));
+          }
+          break;
+        default:
+          WarnOnce(ref m_OwnerWarned, "the owner is neither a type definition nor a method definition");
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Traces a problem with this parameter unless the given flag shows it was traced before. The
+    /// message is built from tokens and the index only; the name is left out, because reading it
+    /// could fail on the damaged metadata being reported.
+    /// </summary>
+    private void WarnOnce(ref bool warned, string problem) {
+      if (warned)
+        return;
+      warned = true;
+      Trace.TraceWarning("Generic parameter 0x{0:X8} (index {1}, owner 0x{2:X8}): {3}",
+        Token, m_Row.Index, m_Row.Owner, problem);
     }
 
     internal IMetaDataInfo Owner {
@@ -53,7 +92,7 @@
     public override void BuildDisplayText(StringBuilder builder, DisplayTextOptions options) {
       // With UseGenericParameterNames set, the declared name is written. Otherwise the owner kind
       // picks the prefix: index 1 on a type prints !1, and on a method prints !!1. An owner of any
-      // other kind writes nothing.
+      // other kind writes nothing, and a warning is traced the first time that happens.
       if ((options & DisplayTextOptions.UseGenericParameterNames) == DisplayTextOptions.UseGenericParameterNames) {
         builder.Append(m_Row.Name);
         return;
@@ -67,6 +106,9 @@
           builder.Append("!!");
           builder.Append(m_Row.Index);
           break;
+        default:
+          WarnOnce(ref m_DisplayWarned, "the positional display text is empty for this kind of owner");
+          break;
       }
     }
 
